When a returned invoice or dispatch note is closed as cancelled and replaced, the replacement has to be picked from a list of every non-cancelled document of every account. The replacement normally belongs to the same account as the returned document, so the user has to search through other customers' documents and can easily pick the wrong one. Let the user narrow the list to the returned document's own account. The full list must stay the default, a replacement already chosen must stay in the list, and the choice must be unavailable when the document's account is unknown.

The dialog fills its replacement lookup with one of two queries, picked by the row's IRSALIYE value. Both take every row with CANCELLED=0 and TRCODE=8, ordered by date and number. Nothing in either query refers to the returned document itself, so the list holds documents of all accounts. The user already sees which account the returned document belongs to, yet has to find that account again inside the list.

The information needed to narrow the list is nearly there. The candidate queries use INV.CLIENTREF to look up the account name, but they return only the name, under CARI. The header query also returns a name for the returned document and not the reference behind it. So both sides know the account, and neither passes on a key that can be compared safely.

Comparing the two names would need no SQL change, but I don't want to rely on it. Two accounts can carry the same definition, and a name inside a filter expression needs its apostrophes doubled. I prefer to return CLIENTREF as CARIREF from all three queries and compare integers. In the header query it goes last, at position 8, because the load code reads columns by index and positions 0 to 7 must not move. The comment that spells out that order has to grow with it.

For the narrowing itself I considered running the candidate query again with an extra condition. That means a second trip to the database each time the user changes their mind, for rows that are already in memory. The lookup is bound to a DataTable, so setting RowFilter on its DefaultView does the job at once and is undone by an empty string. The date and number order also survives, since filtering a view does not rearrange its rows. A filter on the grid view would be another route, but it could interfere with whatever the user types into the popup's own filtering.

The control is a plain check box that starts unticked. Someone who ignores it gets exactly the list they get now, which matters because a replacement issued to a different account, for instance after a wrong customer was billed, is a legitimate case. It only makes sense next to the lookup, so it appears and disappears with it in the result combo's change handler, where index 2 is the one that shows the lookup. Its caption follows the document kind, in the same two branches that already set the lookup's label.

The trap is a replacement that is already selected. Suppose the returned document has account reference 57 and the stored replacement is 1234, which belongs to account 90. A bare filter of CARIREF=57 removes row 1234 from the view. The lookup would then probably show an empty box while its EditValue still holds 1234, and that value is probably what gets saved. The user would believe there is no replacement and store one anyway.

So the filter has to keep the selected row as well. With those values it becomes CARIREF=57 OR LOGICALREF=1234: the user sees all documents of account 57 plus the one already chosen, and its number stays readable. If nothing is selected, the EditValue is null or an empty string and the filter is just CARIREF=57. If the stored reference is 0, the extra term is LOGICALREF=0, which should match no real document and does no harm. Today, in all three situations, the list is simply every candidate.

The selected row is read at the moment the box is ticked. If the user then picks another document of account 57, row 1234 stays in the list until the box is toggled again. I accept that: it costs one extra line in the popup, and rebuilding the filter on each selection would change the data source while the editor is still committing a value.

The account can also be unknown. If the referenced document no longer exists, the subquery gives NULL and the cell's text is empty; a document without an account probably carries 0. In both cases cariref stays at or becomes 0, and filtering on that would give an empty or meaningless list. I therefore leave the box disabled unless the reference is greater than zero. It also starts disabled, so when no row matches gelenid and the lookup never receives a data source, the handler cannot be triggered by the user against a null table.

For placement, the strip to the left of the save button, below the grey panel, has room: the panel ends at 0x113 and the button starts at 0x11a. Putting the box at 0x43, 0x11f aligns it with the panel's left side and needs no resizing of the form or the panel. For keyboard users it should come before the button, so it takes tab index 3 and the button moves to 4.

The public surface does not move. The list form creates the dialog with an object initializer that sets gelenid, and that keeps compiling and behaving as it does now. The popup should not gain a visible column either, since LOGICALREF is already fetched alongside the displayed fields and CARIREF is just one more such value; that is probably governed by the grid's own column list, and a quick look at the opened popup settles it.

A check should pin down four things: with the box unticked the row count equals that of the query; ticked with account 57 and no selection, every row has CARIREF 57; ticked with 1234 from account 90 selected, that row is still there and the EditValue has not changed; unticked again, the full list returns. It should cover both an invoice and a dispatch note, because each has its own query, and a document whose account cannot be resolved, where the box must be disabled.

@@ -25,6 +25,11 @@
 
     public class FormDonenFaturaSonuclama : XtraForm
     {
+        /// <summary>
+        /// CLIENTREF of the returned document, or 0 when its account is not known.
+        /// </summary>
+        private int cariref;
+        private CheckBox checkBoxAyniCari;
         private ComboBox comboBoxSonuc;
         private ComboBox comboBoxTeslimedememenedeni;
         /// <summary>
@@ -71,12 +76,36 @@
             {
                 this.gridLookUpEditFatura.Visible = true;
                 this.labelyenifatura.Visible = true;
+                this.checkBoxAyniCari.Visible = true;
             }
             else
             {
                 this.gridLookUpEditFatura.Visible = false;
                 this.labelyenifatura.Visible = false;
-            }
+                this.checkBoxAyniCari.Visible = false;
+            }
+        }
+
+        private void checkBoxAyniCari_CheckedChanged(object sender, EventArgs e)
+        {
+            // The check box is enabled only after the load has bound the lookup to a table, so the
+            // data source is never null here.
+            DataTable table = (DataTable) this.gridLookUpEditFatura.Properties.DataSource;
+            // An empty filter shows the candidates of all accounts.
+            string filtre = "";
+            if (this.checkBoxAyniCari.Checked)
+            {
+                filtre = "CARIREF=" + this.cariref.ToString();
+                // A replacement that is already selected stays in the list even if it belongs to
+                // another account. Otherwise the lookup could look empty while its EditValue still
+                // holds that document.
+                object secilen = this.gridLookUpEditFatura.EditValue;
+                if ((secilen != null) && (secilen.ToString() != ""))
+                {
+                    filtre = filtre + " OR LOGICALREF=" + secilen.ToString();
+                }
+            }
+            table.DefaultView.RowFilter = filtre;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,14 +125,15 @@
             DataTable table = new DataTable();
             string commandText = "SELECT  ";
             // The code below reads the columns by position, so their order must stay NO, TARIH,
-            // CARI, NEDEN, ACIKLAMA, SONUC, YERINEDUZENLENENFATURALOGREF, IRSALIYE (0 to 7). When
-            // IRSALIYE=1, number, date and account come from STFICHE; otherwise they come from
-            // INVOICE.
+            // CARI, NEDEN, ACIKLAMA, SONUC, YERINEDUZENLENENFATURALOGREF, IRSALIYE, CARIREF
+            // (0 to 8). When IRSALIYE=1, number, date, account and account reference come from
+            // STFICHE; otherwise they come from INVOICE.
             commandText = 
                 commandText + " [NO]=CASE WHEN IRSALIYE=1 THEN (SELECT FICHENO FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STFICHE WHERE LOGICALREF=DET.FATURALOGREF ) ELSE  (SELECT FICHENO FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE LOGICALREF=DET.FATURALOGREF ) END," + 
                 " [TARIH]= CASE WHEN IRSALIYE=1 THEN  (SELECT DATE_ FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STFICHE WHERE LOGICALREF=DET.FATURALOGREF )  ELSE (SELECT DATE_ FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE LOGICALREF=DET.FATURALOGREF ) END ," + 
                 " [CARI]=CASE WHEN IRSALIYE=1 THEN  (SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE LOGICALREF =(SELECT CLIENTREF FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STFICHE WHERE LOGICALREF=DET.FATURALOGREF )) ELSE (SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE LOGICALREF =(SELECT CLIENTREF FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE LOGICALREF=DET.FATURALOGREF )) END , " + 
                 " NEDEN,ACIKLAMA,SONUC,YERINEDUZENLENENFATURALOGREF,IRSALIYE " + 
+                " ,[CARIREF]=CASE WHEN IRSALIYE=1 THEN (SELECT CLIENTREF FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STFICHE WHERE LOGICALREF=DET.FATURALOGREF ) ELSE (SELECT CLIENTREF FROM  LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE WHERE LOGICALREF=DET.FATURALOGREF ) END " +
                 " FROM " + FormMenu.DepoOtomasyonSistemiSqlDatabase + ".DBO.TBL_DEPO_DONENFATURALAR DET WHERE TUR=1 AND ID=" + this.gelenid;
             Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(table, commandText);
             // If no row matches gelenid, every field stays empty and the lookup gets no data
@@ -116,17 +146,26 @@
                 if (table.Rows[0][7].ToString() == "1")
                 {
                     this.labelyenifatura.Text = "Yeni İrsaliye";
+                    this.checkBoxAyniCari.Text = "Sadece bu cari hesabın irsaliyeleri";
                     // Candidate replacements are non-cancelled STFICHE rows with TRCODE=8, sorted
                     // by date and then number.
-                    Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(table2, "SELECT LOGICALREF,[TARIH]=DATE_,[FISNO]=FICHENO,[CARI]=(SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE LOGICALREF =INV.CLIENTREF),[TUTAR]=TRNET FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STFICHE INV  WHERE CANCELLED=0 AND TRCODE=8 ORDER BY DATE_,FICHENO");
+                    Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(table2, "SELECT LOGICALREF,[TARIH]=DATE_,[FISNO]=FICHENO,[CARI]=(SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE LOGICALREF =INV.CLIENTREF),[TUTAR]=TRNET,[CARIREF]=INV.CLIENTREF FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_STFICHE INV  WHERE CANCELLED=0 AND TRCODE=8 ORDER BY DATE_,FICHENO");
                 }
                 else
                 {
                     this.labelyenifatura.Text = "Yeni Fatura";
+                    this.checkBoxAyniCari.Text = "Sadece bu cari hesabın faturaları";
                     // This is the same candidate query run against the INVOICE table.
-                    Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(table2, "SELECT LOGICALREF,[TARIH]=DATE_,[FISNO]=FICHENO,[CARI]=(SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE LOGICALREF =INV.CLIENTREF),[TUTAR]=TRNET FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE  INV  WHERE CANCELLED=0 AND TRCODE=8 ORDER BY DATE_,FICHENO");
+                    Kutuphanem.Datatable_islem.data_tablo_doldur_sql_d_source_met(table2, "SELECT LOGICALREF,[TARIH]=DATE_,[FISNO]=FICHENO,[CARI]=(SELECT DEFINITION_ FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE LOGICALREF =INV.CLIENTREF),[TUTAR]=TRNET,[CARIREF]=INV.CLIENTREF FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_INVOICE  INV  WHERE CANCELLED=0 AND TRCODE=8 ORDER BY DATE_,FICHENO");
                 }
                 this.gridLookUpEditFatura.Properties.DataSource = table2;
+                // Index 8 is CARIREF. It is empty when the returned document no longer exists, and
+                // without an account there is nothing to narrow the list by.
+                if (table.Rows[0][8].ToString() != "")
+                {
+                    this.cariref = Convert.ToInt32(table.Rows[0][8].ToString());
+                }
+                this.checkBoxAyniCari.Enabled = this.cariref > 0;
                 this.gridLookUpEditFatura.Properties.DisplayMember = "FISNO";
                 this.gridLookUpEditFatura.Properties.ValueMember = "LOGICALREF";
                 this.textBoxAciklama.Text = table.Rows[0][4].ToString();
@@ -166,6 +205,7 @@
             this.comboBoxSonuc = new ComboBox();
             this.comboBoxTeslimedememenedeni = new ComboBox();
             this.labelyenifatura = new Label();
+            this.checkBoxAyniCari = new CheckBox();
             this.label6 = new Label();
             this.label5 = new Label();
             this.label4 = new Label();
@@ -303,12 +343,22 @@
             this.simpleButtonKaydet.Location = new System.Drawing.Point(400, 0x11a);
             this.simpleButtonKaydet.Name = "simpleButtonKaydet";
             this.simpleButtonKaydet.Size = new System.Drawing.Size(0x4b, 0x25);
-            this.simpleButtonKaydet.TabIndex = 3;
+            this.simpleButtonKaydet.TabIndex = 4;
             this.simpleButtonKaydet.Text = "Kaydet";
             this.simpleButtonKaydet.Click += new EventHandler(this.simpleButtonKaydet_Click);
+            this.checkBoxAyniCari.AutoSize = true;
+            this.checkBoxAyniCari.Enabled = false;
+            this.checkBoxAyniCari.Location = new System.Drawing.Point(0x43, 0x11f);
+            this.checkBoxAyniCari.Name = "checkBoxAyniCari";
+            this.checkBoxAyniCari.Size = new System.Drawing.Size(0xc0, 0x11);
+            this.checkBoxAyniCari.TabIndex = 3;
+            this.checkBoxAyniCari.Text = "Sadece bu cari hesabın faturaları";
+            this.checkBoxAyniCari.UseVisualStyleBackColor = true;
+            this.checkBoxAyniCari.CheckedChanged += new EventHandler(this.checkBoxAyniCari_CheckedChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(480, 0x144);
+            base.Controls.Add(this.checkBoxAyniCari);
             base.Controls.Add(this.simpleButtonKaydet);
             base.Controls.Add(this.panel1);
             base.Controls.Add(this.textBoxcarihesap);
